Saved Model 3600 settings record the common reference bus as display text such as "Channel 3" or "REF", but the instrument configuration can only turn stimulus text back into a setting. Nothing converts reference-bus text back into the channel position that the program expects, so that setting cannot be restored from its own saved text. The configuration should accept any reference-bus label it lists, in any letter case and with surrounding blanks, plus a bare channel number from 1 to 16. It should return the matching position and reject anything it does not recognise.

The configuration builds two lookup tables in InitializeGlobalConfig. stim is a ListDictionary keyed by a bool. refBus is a Hashtable keyed by int positions. The loop gives keys 0 to 15 the labels "Channel 1" to "Channel 16", and key 16 gets REF. On the way out, the settings serializer writes ReferenceBusOptions[p3600.ReferenceChannel].ToString() as the "refbustext" attribute. On the way in it calls ParseStimSource for the stimulus source. The doc comment on ParseStimSource says plainly that this class has no reference-bus parser. That one-way gap is what I want to close.

For the stimulus table, ParseStimSource hands off to ParseBool in the base class. That helper is bool-shaped and fits the two-entry stim table. It cannot produce one of seventeen int keys, so I need a parser of my own. It should return the key itself, because Model3600Program.ReferenceChannel takes the 0 to 0x10 range that the refBus keys already follow. I'll name it ParseReferenceChannel, after the property it feeds, and place it next to ParseStimSource.

The lookup should work from the table rather than a second copy of the label rules. I'll walk refBus as DictionaryEntry pairs and compare entry.Value.ToString() with the trimmed input. string.Compare with ignoreCase set to true makes the match case-insensitive. Using ToString() mirrors how the serializer turns those same values into text, so whatever AddDefaultValue stores, the parser compares exactly what was written out. The key is cast back with (int)entry.Key. The loop adds the keys as plain ints, so that cast should hold, though it is worth a test.

I could instead strip a "Channel " prefix and parse the number that follows. That duplicates the label format and misses REF, and the label format already lives in the initializer. To keep the two from drifting, I'll lift the prefix into a ChannelLabelPrefix constant. I'll also name the REF position ReferenceBusRefKey (16), because the initializer and the parser both need it. The initializer's loop bound and its REF entry will use that constant. This moves no key and changes no label, so "Channel 1" through "Channel 16" and REF stay exactly as they are. Saved files and the text report therefore see no difference.

I also want to accept a bare one-based number, since users typing a setting by hand naturally write "7". Inside the same loop, a key below ReferenceBusRefKey also matches when the text equals (key + 1).ToString(). I use a plain string comparison instead of a numeric parse, so only the sixteen exact forms "1" to "16" are accepted. "07" and "0" are rejected. REF has no numeric alias, because 17 would be a made-up number.

Hashtable enumeration order is arbitrary. That does not matter here, because every label and every number string is unique across the table, so at most one entry can match. "Channel 1" cannot wrongly match "Channel 10" because the comparison is exact, not a prefix test.

For input it cannot match, the method throws ArgumentException with the original string in the message and "str" as the parameter name. It does not return a sentinel, because any int the method returns is fed straight into ReferenceChannel. A value like -1 would only fail later, in a less helpful place. Null gets an ArgumentNullException before Trim is called. Both exceptions come from System, so the file gains a using System line. ThrowFormatError in the base class is about malformed instrument data blocks, so it is the wrong signal for user text.

Some examples with the new lines. "Channel 3" matches the value stored under key 2 and returns 2. " ref " trims to "ref", matches REF ignoring case, and returns 16. "16" matches the numeric form of key 15 and returns 15. "Channel 17" and "0" match nothing and throw ArgumentException. Today, none of these inputs can be handled at all, because no reference-bus parse exists.

Other comments need updating. The ParseStimSource summary that denies a reference-bus parser becomes false, so I'll rewrite it to describe the stimulus parse only and give the new method its own summary. The file header lists what the class holds, and I'll add a sentence saying that both option tables can be parsed back from their text. The refBus field comment about keys 0 to 16 stays true and needs no change.

Tests should cover a round trip for all seventeen keys, checking that ReferenceBusOptions[k].ToString() parses back to k. They should cover mixed case and padded input, and the bare numbers "1" and "16" giving 0 and 15. They should check that "0", "17", "07", an empty string and null are all rejected. A check that the labels still read "Channel 1" and "REF" under keys 0 and 16 would confirm that naming the constants did not move anything.

@@ -3,8 +3,10 @@
  * channels plus a REF entry, an 11-value gain list, and sixteen per-channel settings parsed from a
  * hardware configuration block. The two Initialize overrides of InstrumentConfig hooks fill these.
  * Each parsed channel becomes a Model3600ChannelConfig linked back to this object. The channel
- * record layout matches the Model 3500's, but the gain block is shorter.
+ * record layout matches the Model 3500's, but the gain block is shorter. Both the stimulus and the
+ * reference-bus tables can be parsed back from their display text into their keys.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 
@@ -18,6 +20,12 @@
         private const string StimSource1 = "Stim 1";
         private const string StimSource2 = "Stim 2";
         private const string ReferenceBusRef = "REF";
+
+        // Label prefix for the sixteen channel entries of the reference table.
+        private const string ChannelLabelPrefix = "Channel ";
+
+        // Key of the REF entry; keys below it are the channels 0 to 15.
+        private const int ReferenceBusRefKey = 16;
 
         #endregion
 
@@ -85,13 +93,13 @@
 
             refBus = new Hashtable();
             // Keys are shown one-based: key 0 gets "Channel 1" and key 15 gets "Channel 16".
-            for (int idx = 0; idx < 16; idx++)
+            for (int idx = 0; idx < ReferenceBusRefKey; idx++)
             {
                 int chan = idx + 1;
-                AddDefaultValue(refBus, idx, "Channel " + chan.ToString());
+                AddDefaultValue(refBus, idx, ChannelLabelPrefix + chan.ToString());
             }
             // Key 16 is the one extra entry, labelled REF.
-            AddDefaultValue(refBus, 16, ReferenceBusRef);
+            AddDefaultValue(refBus, ReferenceBusRefKey, ReferenceBusRef);
 
             base.InitializeGlobalConfig();
         }
@@ -156,12 +164,36 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the stimulus table is parsed from text; this class has no reference-bus parser.
+        /// Parses stimulus-source text into the StimSourceOptions key, true for "Stim 1".
         /// </summary>
         public bool ParseStimSource(string str)
         {
             return ParseBool(stim, str);
         }
+
+        /// <summary>
+        /// Turns reference-bus text back into the ReferenceBusOptions key, 0 to 15 for the
+        /// channels and 16 for REF, as Model3600Program.ReferenceChannel expects. Accepts the
+        /// labels as listed ("Channel 1" to "Channel 16", "REF") in any letter case and with
+        /// surrounding blanks, or a bare one-based channel number from "1" to "16".
+        /// </summary>
+        public int ParseReferenceChannel(string str)
+        {
+            if (str == null)
+                throw new ArgumentNullException("str");
+
+            string text = str.Trim();
+            foreach (DictionaryEntry entry in refBus)
+            {
+                int key = (int)entry.Key;
+                if (string.Compare(entry.Value.ToString(), text, true) == 0)
+                    return key;
+                if (key < ReferenceBusRefKey && text == (key + 1).ToString())
+                    return key;
+            }
+
+            throw new ArgumentException("Unknown reference bus setting: " + str, "str");
+        }
         #endregion
     }
 }
